A deck row can keep an old reading on screen after its value has changed. Switch from a target 500 m away to one 5 000 m away and the distance row does not repaint; 15 m/s followed by 1 500 m/s does the same on the speed rows. A number whose unit changes while its digits stay the same is also missed, and certain pairs of value and colour changes can cancel out. A row must repaint whenever what it shows differs in scale, unit or colour, while unchanged readings still cost no formatting and no allocation.

The writer decides whether to repaint a row by comparing one long per row. Most methods reduce their value to a key, `Fresh` multiplies that key by 31, adds the colour, and skips the row when the result equals the stored number. That keeps the steady case cheap, and I want to keep it so. The trouble is that one number is asked to stand for several independent facts, and it does not always tell them apart.

The clearest case is `Length`. The key is the distance times 100 divided by a granularity that grows with the distance, so the same key turns up in more than one band. At 500 m the granularity is 100 and the key is 500. At 5 000 m the granularity is 1 000 and the key is again 500. With the same colour both calls produce the same stored number, `Fresh` answers false, and the row goes on showing the reading for 500 m at ten times that distance.

Smooth motion hides this. A distance climbing through 999 m to 1 000 m goes from key 999 to key 100, which differ, so the row repaints. The fault needs a jump, and jumps are ordinary here: the navigation card feeds its distance row from whichever card it is given, and the manual navigation face writes the total delta-v of whatever is selected. A new selection can land on exactly the old key, and if the new value holds still, the wrong reading stays until something else moves it.

Speeds have the same flaw. Below 1 000 m/s the factor is 10, and from 1 000 m/s up it is 0.1. So 15 m/s gives 150 and 1 500 m/s also gives 150. `SignedSpeed` doubles that figure and adds a sign bit, which separates plus from minus but not slow from fast: both of those speeds come out as 300. An error of a factor of one hundred on a speed row is worse than a blank row, because it looks like a valid reading.

`Fixed` has a different gap. Its key packs the rounded number, the decimal count and the signed flag, but not the unit, although the unit is handed to the grid along with the text. At two decimals and unsigned, 9.81 gives 981 × 8 + 4, or 7 852, whatever the unit says. If a caller moves a row from one unit to another and the digits happen to agree, the old unit remains. Callers probably pass a constant unit per row today, so this is latent, but the method accepts the unit as an argument and should honour it.

Then there is the way colour is folded in. Multiplying by 31 and adding a 32-bit colour is not reversible: raising the key by one and lowering the blue channel by 31 cancel exactly. A speed of 1.0 m/s has key 10, and with a blue channel of 255 the low part is 310 + 255 = 565. A speed of 1.1 m/s has key 11, and with blue at 224 it is 341 + 224 = 565. With the other channels equal, both the digits and the colour have changed and the row is not repainted. It takes an unlucky pair, but the comment in `Fresh` speaks of colours that fade, so values and channels do move together.

I considered patching each key in place, for example by adding a band number to the low digits of the distance and speed keys. That fixes the two worst cases, but leaves the colour arithmetic as it is and makes every new key another packing puzzle. A larger multiplier only makes the cancellation rarer. The underlying mistake is merging separate facts into one number, so I keep them separate: the long key stays, and beside it each row remembers a small value holding the scale, the unit and the colour.

For the scale I do not need an invented band index. `Length` already has its granularity at hand and the speed methods already choose a factor, so those values can be compared directly. A key together with the scale it was rounded at identifies one quantity, which is exactly the property missing now. The speed factor is written out twice today, so I give it one small helper that both methods use; the factors, the boundary and the multiplication stay as they are, so rounding within a band does not shift.

The second array holds a `readonly record struct`, `RowStyle`. Building one on every call puts nothing on the heap, and its generated equality compares the fields without boxing. The unit is a reference to a string the caller already owns, so remembering it allocates nothing either. The colour is still reduced through `ToArgb32`, which keeps the present tolerance: a fade too small to move an eight-bit channel does not trigger a repaint.

I keep `long.MinValue` as the mark for a row with nothing cached. Clearing the key alone is then enough to forget a row, because the style is only consulted beside a live key. For the same reason `Add` fills the new key slots with the mark but can leave the new style slots at their default. Both arrays have to grow together, so the capacity is computed once and used for both.

That mark needs care now that the raw key is stored without being mixed with the colour. Converting a double far outside the range of a long can yield `long.MinValue` on some runtimes, and a cleared row that still holds its old style could then look unchanged. So `Fresh` never treats the mark as a match. The cost is that such an absurd value redraws on every call, which is harmless and better than staying blank or stale.

`Degrees` already takes its suffix into account, by shifting the angle up and mixing in a 32-bit hash. With a place for the text beside the number, I pass the suffix itself. The key becomes just the tenths of a degree with the signed bit, and two suffixes differ when their characters differ, not when their hashes do. The visible text is unaffected.

The parameters I add to `Fresh` are optional, with a scale of 1 and an empty unit, so a writer whose key already says everything can go on passing a key and a colour. No public signature changes. What a caller can notice is that a row now repaints where it was wrongly skipped: 500 m followed by 5 000 m compares granularity 100 with 1 000, and 15 m/s followed by 1 500 m/s compares factor 10 with 0.1. Repeating 500 m in the same colour still returns early.

Tests should pin down those jumps in both directions for `Length`, `Speed` and `SignedSpeed`, a unit change in `Fixed` with identical digits, and the cancelling blue pair at 1.0 and 1.1 m/s. They should also check that an identical second write does not set the grid's value again, that a hidden row is redrawn when it returns with the same value, and that adding a ninth row keeps the first eight cached. The grid is probably an engine node, so whether these can run without the engine still has to be checked.

@@ -28,6 +28,21 @@
     /// </summary>
     private long[] _keys = Array.Empty<long>();
 
+    /// <summary>
+    /// What each cached key was drawn with, slot for slot with the keys. A style is only read
+    /// beside a live key, so clearing the key is enough to forget the row.
+    /// </summary>
+    private RowStyle[] _styles = Array.Empty<RowStyle>();
+
+    /// <summary>
+    /// Everything that gives a key its meaning on screen. Kept as separate fields, because folding
+    /// them into the key lets two different readings land on the same number.
+    /// </summary>
+    /// <param name="Scale">The scale the key was rounded at; equal keys differ in size across scales.</param>
+    /// <param name="Unit">The unit or suffix the caller sets beside the digits.</param>
+    /// <param name="Colour">The colour, at the eight bits per channel that can be told apart.</param>
+    private readonly record struct RowStyle(double Scale, string Unit, uint Colour);
+
     public DeckRowWriter(DeckReadoutGrid grid) => _grid = grid;
 
     public DeckReadoutGrid Grid => _grid;
@@ -37,12 +52,13 @@
         int index = _grid.AddRow(label);
         if (index >= _keys.Length)
         {
-            // Doubles with a floor of 8. New slots start at the sentinel before the old keys are
-            // copied in.
-            var next = new long[Math.Max(8, _keys.Length * 2)];
-            Array.Fill(next, long.MinValue);
-            Array.Copy(_keys, next, _keys.Length);
-            _keys = next;
+            // Doubles with a floor of 8, keys and styles together. New key slots start at the
+            // sentinel; new style slots need no mark, since a style is only read beside a live key.
+            int used = _keys.Length;
+            int capacity = Math.Max(8, used * 2);
+            Array.Resize(ref _keys, capacity);
+            Array.Fill(_keys, long.MinValue, used, capacity - used);
+            Array.Resize(ref _styles, capacity);
         }
 
         // A fresh row is always drawn on its first write.
@@ -72,16 +88,26 @@
         return true;
     }
 
-    private bool Fresh(int row, long key, Godot.Color color)
-    {
-        // Colour is part of the key: a reading can change colour without its job changing — when
+    /// <summary>
+    /// True when the row has to be drawn again, in which case what it is drawn with is remembered.
+    /// A key names a reading only together with its scale, unit and colour, so all four are
+    /// compared. A writer whose key already says everything leaves scale and unit at their defaults.
+    /// </summary>
+    private bool Fresh(int row, long key, Godot.Color color, double scale = 1.0, string unit = "")
+    {
+        // Colour is part of the style: a reading can change colour without its job changing — when
         // it crosses a threshold (`signed`, `suffix`), and when an unfilled mission's centre fades.
         // A key of time or altitude alone repainted the old colour and left the new one off.
         // A colour IS part of the job the row draws.
-        key = key * 31 + color.ToArgb32();
-        if (_keys[row] == key)
+        var style = new RowStyle(scale, unit, color.ToArgb32());
+
+        // The sentinel never counts as a match: converting a value too large for a long can
+        // produce it, and a cleared row must still be drawn.
+        bool cached = _keys[row] != long.MinValue;
+        if (cached && _keys[row] == key && _styles[row] == style)
             return false;
         _keys[row] = key;
+        _styles[row] = style;
         return true;
     }
 
@@ -102,8 +128,10 @@
         double granularityMetres = Granularity(metres);
         // Example: 523 m uses granularity 100, giving key 523, which changes each metre. 52 300 m
         // uses 1 000, giving key 5 230, which changes every 10 m.
+        // The same key turns up in more than one band: 500 m and 5 000 m both give 500. The
+        // granularity is compared along with it, so a jump between bands always repaints.
         long key = (long)Math.Round(metres * 100.0 / granularityMetres);
-        if (!Fresh(row, key, color))
+        if (!Fresh(row, key, color, granularityMetres))
             return;
         Put(row, TelemetryText.Length(metres), color);
     }
@@ -113,23 +141,30 @@
         if (!Show(row, mps))
             return;
 
-        // The metric changes glyph count as it crosses 1 000 m/s; mirroring that boundary forces
-        // every high-speed digit to allocate.
-        long key = (long)Math.Round(mps * (Math.Abs(mps) >= 1000.0 ? 0.1 : 10.0));
-        if (!Fresh(row, key, color))
+        // 15 m/s and 1 500 m/s both give key 150; the scale tells them apart.
+        double scale = SpeedScale(mps);
+        long key = (long)Math.Round(mps * scale);
+        if (!Fresh(row, key, color, scale))
             return;
         Put(row, TelemetryText.Speed(mps), color);
     }
 
+    /// <summary>
+    /// Key steps per metre per second: ten below 1 000 m/s, and one step every 10 m/s from there
+    /// on, so a high-speed reading is not formatted again for every small change.
+    /// </summary>
+    private static double SpeedScale(double mps) => Math.Abs(mps) >= 1000.0 ? 0.1 : 10.0;
+
     public void SignedSpeed(int row, double mps, Godot.Color color)
     {
         if (!Show(row, mps))
             return;
 
-        long magnitude = (long)Math.Round(mps * (Math.Abs(mps) >= 1000.0 ? 0.1 : 10.0));
+        double scale = SpeedScale(mps);
+        long magnitude = (long)Math.Round(mps * scale);
         // The low bit carries the sign, so readings equal in size but opposite in sign never share
-        // a key.
-        if (!Fresh(row, magnitude * 2 + (mps < 0.0 ? 1 : 0), color))
+        // a key. The scale separates slow readings from fast ones, as in Speed.
+        if (!Fresh(row, magnitude * 2 + (mps < 0.0 ? 1 : 0), color, scale))
             return;
         DeckReadoutText.SplitUnit(TelemetryText.Speed(Math.Abs(mps)), out string value, out string unit);
         // Magnitudes under 0.05 show no sign, so a near-zero reading does not flicker between +
@@ -198,9 +233,10 @@
             return;
 
         double degrees = radians * 180.0 / Math.PI;
-        // The key must carry EVERYTHING the text carries, including `suffix`.
+        // What is compared must carry EVERYTHING the text carries, including `suffix`, which is
+        // compared as text and not as a hash.
         long angle = (long)Math.Round(degrees * 10.0) * 2 + (signed ? 1 : 0);
-        if (!Fresh(row, (angle << 32) ^ (uint)suffix.GetHashCode(StringComparison.Ordinal), color))
+        if (!Fresh(row, angle, color, unit: suffix))
             return;
         // The magnitude is formatted and the sign added separately, so a reading that rounds to
         // 0.0 carries no sign.
@@ -224,7 +260,8 @@
         long rounded = (long)Math.Round(value * Math.Pow(10.0, decimals));
         // Decimals × 2 (0–6) plus the signed bit stays below 8. Example: 1.26 at 1 decimal,
         // signed, gives rounded 13 and key 13 × 8 + 2 + 1 = 107.
-        if (!Fresh(row, rounded * 8 + decimals * 2 + (signed ? 1 : 0), color))
+        // The unit is compared beside the key, so equal digits in another unit are drawn again.
+        if (!Fresh(row, rounded * 8 + decimals * 2 + (signed ? 1 : 0), color, unit: unit))
             return;
 
         string text = Math.Abs(value).ToString(FixedFormats[decimals]);
